FibonacciQueue does not cope with calls that disagree with what it currently holds. Enqueuing a vertex that is still queued stores it twice, so it comes out twice and Contains can deny a vertex that is still waiting. Update accepts a vertex that has already left the queue or never entered it. Dequeue and Peek have no check for an empty queue.

A queued vertex should be held once, with enqueuing it again applying its current distance. Update on any vertex not in the queue should throw KeyNotFoundException, and Dequeue or Peek on an empty queue InvalidOperationException, leaving the contents untouched.

The queue keeps two structures that have to agree: the heap, which decides the order, and the cells dictionary, which leads from a vertex to its heap cell. The comment on cells says entries are never removed, so having a key there does not mean the vertex is queued. Only Contains takes that into account, by testing the Removed flag. Enqueue and Update use the dictionary without looking at the flag, and that is where the two structures can drift apart.

Enqueue is the worst case. It always asks the heap for a new cell and overwrites the dictionary entry with it. If the vertex already has a live cell, that older cell stays in the heap with nothing pointing at it. Update can no longer reach it, and it still comes out of Dequeue at its old distance. Nothing fails at the moment of the mistake; the caller just sees a vertex again later.

Take A at distance 5 and B at distance 3, both enqueued, after which the distance of A drops to 1 and the caller enqueues A again. With the present lines the heap holds three cells, so Count is 3 and the vertices come out as A, B, A. After the first A is dequeued, Contains looks at the newer cell, finds it removed and answers false, although the older A is still waiting. With the new lines Count stays 2, the order is A then B, and Contains is right at each step.

Update has the opposite gap. For a vertex the dictionary has never seen, cells[v] throws KeyNotFoundException, which is a clear answer. For a vertex that was dequeued, or only pre-created, the lookup succeeds and the cell goes straight to heap.ChangeKey even though it is not in the heap. What the heap then does depends on its own code, which I still have to check; relinking a detached cell is a plausible outcome, and a silent no-op is another. Neither is something a caller should depend on.

As an example, enqueue A at 5, dequeue it, set its distance to 2 and call Update on A. Today ChangeKey receives the removed cell together with the key 2. With the new lines the call stops with KeyNotFoundException before the distance is read or the heap is touched, and Count remains 0. I choose that exception type because Update already gives it for an unknown vertex, so every vertex for which Contains is false now fails with the same type.

For a repeated Enqueue I consider throwing as well, and decide against it. The intent of the call is unambiguous: the vertex should be in the queue at its current distance. That can be satisfied exactly by moving the existing cell with ChangeKey, the same operation Update relies on. Throwing would turn code that works by luck today into a crash, while moving the cell gives such code what it most likely wanted in the first place.

Ignoring the second Enqueue entirely would be simpler still, but it would lose information. In the example above A would stay at 5 and come out after B, although its distance is now 1. Re-reading the distance keeps the rule that Enqueue always uses the value at the time of the call. It also covers a distance that has gone up, since Update already hands ChangeKey whatever distances returns without comparing it to the old one.

Quietly ignoring Update for an absent vertex is also tempting, because it cannot break anyone. I reject it because it would make a removed vertex behave differently from an unknown one, and because a caller who updates a finished vertex has usually got its bookkeeping wrong. Enqueuing the vertex from within Update would be worse: a finished vertex would return to the queue and an algorithm could process it again.

The membership test now has two users, Contains and Enqueue, so I put it in one small helper that hands back the cell as well. Contains keeps its meaning exactly: the key is present and the cell is not removed. Update keeps its direct cells[v] lookup instead of going through the helper, so the unknown-vertex case still throws from the dictionary with the message it has now. Only the removed case gets a new throw.

Dequeue and Peek belong to the same family of calls. Both use heap.Top without asking whether there is one, and then read Value from it. On an empty queue the outcome is left to the heap, probably a null reference from Peek and either that or some exception of the heap's own from Dequeue. An explicit check on heap.Count gives both InvalidOperationException, which is what the standard Queue type throws in the same situation, and it runs before the heap is asked to remove anything.

The ordering inside Enqueue matters a little. The lookup comes first, then one read of distances on whichever branch applies, so the function is still called once per Enqueue. If it throws, neither the heap nor the dictionary has changed. Enqueuing a vertex again after it was dequeued is still legitimate: its old cell is marked removed, the helper returns false, and a fresh cell replaces the old one just as it does now.

On the callers, the Dijkstra implementation asks Contains before it updates, so it should not notice any of this. Prim's algorithm also calls Update, and there I want to confirm that it only does so for vertices still waiting. It probably tracks finished vertices itself, since lowering the key of one would be wrong for the algorithm anyway. Both loop on Count being greater than zero before Dequeue, so the empty check does not affect them.

The comments need to follow. The file header should state the at-most-once rule and what the rejected calls do, because that is now part of the contract. The remark on cells names Contains as the only reader of the Removed flag, which stops being the whole story. Update, Dequeue and Peek gain exception documentation, and Enqueue gets a remark on repeated calls so nobody expects Count to rise on each one.

Tests should pin down the repeated Enqueue with both a lower and a higher distance, checking Count, the full dequeue order and Contains after the first removal. They should cover Update on a dequeued vertex, on one only given to a constructor and on an unknown one, each expecting KeyNotFoundException with Count unchanged. Dequeue and Peek on a new queue and on a drained one should give InvalidOperationException, and the queue should accept a new vertex afterwards. One more case should enqueue a vertex again after it was dequeued and see it come back once.

@@ -5,6 +5,11 @@
  * re-reads it on its own, so a caller that lowers a distance must call Update for the order to
  * change. The cells dictionary maps each vertex to its heap cell, so Update and Contains can find
  * it without searching the heap.
+ *
+ * A vertex is in the heap at most once. Enqueue on a vertex that is still queued re-reads its
+ * distance and moves the existing cell instead of adding a second one. Update on a vertex that
+ * is not queued throws KeyNotFoundException, and Dequeue or Peek on an empty queue throws
+ * InvalidOperationException; these calls are rejected before the heap is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,9 @@
 		readonly FibonacciHeap<TDistance, TVertex> heap;
 		/// <summary>
 		/// Holds one entry per vertex ever pre-created or enqueued. This class never removes
-		/// entries, so Contains relies on each cell's Removed flag rather than on the key being
-		/// present.
+		/// entries, so a key being present does not mean that the vertex is queued. Contains,
+		/// Enqueue and Update all rely on the cell's Removed flag for that. When a vertex is
+		/// queued, its entry is the only cell that the heap holds for it.
 		/// </summary>
 		readonly Dictionary<TVertex, FibonacciHeapCell<TDistance, TVertex>> cells;
 		readonly Func<TVertex, TDistance> distances;
@@ -129,26 +135,54 @@
 		public bool Contains(TVertex value)
 		{
 			FibonacciHeapCell<TDistance, TVertex> cell;
-			return cells.TryGetValue(value, out cell) && !cell.Removed;
+			return TryGetQueuedCell(value, out cell);
 		}
 
 		/// <summary>
 		/// Updates the specified vertex in the queue.
 		/// </summary>
-		/// <param name="v">The vertex.</param>
+		/// <remarks>
+		/// Only a vertex for which <see cref="Contains"/> returns true can be updated.
+		/// </remarks>
+		/// <param name="v">The vertex. It must be in the queue.</param>
+		/// <exception cref="KeyNotFoundException">
+		/// The vertex is not in the queue: it was never enqueued, or it was already dequeued.
+		/// </exception>
 		public void Update(TVertex v)
 		{
 			// cells[v] throws KeyNotFoundException for a vertex that was never pre-created or
-			// enqueued. The new key is read from distances at this moment.
-			heap.ChangeKey(cells[v], distances(v));
+			// enqueued.
+			var cell = cells[v];
+
+			// A pre-created or dequeued vertex still has a cell, but that cell is not part of the
+			// heap, so it must not reach ChangeKey.
+			if (cell.Removed)
+				throw new KeyNotFoundException("The vertex is not in the queue.");
+
+			// The new key is read from distances at this moment.
+			heap.ChangeKey(cell, distances(v));
 		}
 
 		/// <summary>
 		/// Adds an object to the end of the queue.
 		/// </summary>
+		/// <remarks>
+		/// If the object is already in the queue, it is not added again. Its current distance is
+		/// applied to the existing entry, as <see cref="Update"/> does, and
+		/// <see cref="Count"/> stays the same. An object that was dequeued can be enqueued again.
+		/// </remarks>
 		/// <param name="value">The object to add to the queue.</param>
 		public void Enqueue(TVertex value)
 		{
+			FibonacciHeapCell<TDistance, TVertex> cell;
+			if (TryGetQueuedCell(value, out cell))
+			{
+				// A second cell would make the vertex come out twice, and the older cell could no
+				// longer be reached through the cells dictionary.
+				heap.ChangeKey(cell, distances(value));
+				return;
+			}
+
 			// The cell returned by the heap replaces any pre-created cell for the vertex, so later
 			// Update and Contains calls work on the cell that is actually in the heap.
 			cells[value] = heap.Enqueue(distances(value), value);
@@ -158,8 +192,11 @@
 		/// Removes and returns the object at the beginning of the queue.
 		/// </summary>
 		/// <returns>The object that is removed from the beginning of the queue.</returns>
+		/// <exception cref="InvalidOperationException">The queue is empty.</exception>
 		public TVertex Dequeue()
 		{
+			ThrowIfEmpty();
+
 			// Top is captured before the heap removes it, so the removed vertex can still be
 			// returned.
 			var result = heap.Top;
@@ -171,8 +208,11 @@
 		/// Returns the object at the beginning of the queue without removing it.
 		/// </summary>
 		/// <returns>The object at the beginning of the queue.</returns>
+		/// <exception cref="InvalidOperationException">The queue is empty.</exception>
 		public TVertex Peek()
 		{
+			ThrowIfEmpty();
+
 			return heap.Top.Value;
 		}
 
@@ -191,5 +231,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the cell of a vertex that is currently in the heap.
+		/// </summary>
+		/// <param name="value">The vertex to look up.</param>
+		/// <param name="cell">The cell of the vertex. Only meaningful when the method returns true.</param>
+		/// <returns>true if the vertex is in the heap; false if it is unknown, only pre-created or already dequeued.</returns>
+		bool TryGetQueuedCell(TVertex value, out FibonacciHeapCell<TDistance, TVertex> cell)
+		{
+			return cells.TryGetValue(value, out cell) && !cell.Removed;
+		}
+
+		/// <summary>
+		/// Rejects a call that needs at least one vertex in the queue.
+		/// </summary>
+		void ThrowIfEmpty()
+		{
+			if (heap.Count == 0)
+				throw new InvalidOperationException("The queue is empty.");
+		}
 	}
 }
